Dialogs that offer a choice cannot be confirmed. The confirm and cancel buttons are created at the same spot in the middle of the dialog, on top of its message, so cancel covers confirm and takes every press. Retry or delete prompts can therefore only be dismissed. In single-button dialogs, the label lies across the message text.

Buttons should stand below the message without overlapping it or each other: confirm on the left and cancel on the right, or a lone button centred. What each button does, its text and the way the dialog closes should stay as they are.

Dialog creates the message object, then a child named "Button" and, when cancelText is given, a second child named "CancelButton". Each comes from Make, which parents it, adds a Text if there is text, and returns it. AddButton then adds only the Button component and the click listener. Nothing on that path sets a position, so both children keep the defaults of a new RectTransform: anchored and pivoted at the centre of the parent, 100 by 100 units, at offset zero.

Two children with identical rectangles are not just ugly. In Unity UI the later sibling is drawn on top and wins the raycast, and "CancelButton" is always created second. It covers "Button" completely, so the confirm action is never reached by pointing at it. The overload of ShowErrorDialog just above Dialog always passes a cancel text, so each dialog it opens has this fault. DownloadManagerPage uses ShowErrorDialog to ask whether a file should be deleted, which means the delete action there cannot be chosen.

Take a dialog with a confirm text and "取消". Today both buttons span -50 to 50 on each axis around the dialog's centre, the same square as the message. A press at the centre goes to cancel, and so does a press anywhere else in that square. With a spacing of 110 units, being 100 for the button and 10 for the gap, confirm is centred at (-55, -110) and cancel at (55, -110). Confirm then covers x from -105 to -5 and cancel x from 5 to 105, both with y from -160 to -60. The message ends at -50, so a strip of 10 units separates it from the row, and another separates the buttons.

For a dialog with one button, cancelText is null and the count is 1. Today that button can be pressed, but its label is drawn over the message. The same formula gives an x of 0 and a y of -110, so it moves straight down and stays centred. Computing x from an index and a count covers both cases with one rule, and it avoids a separate branch that could drift from the other.

Creating cancel first would be a smaller change, but it only swaps which button is unreachable. A HorizontalLayoutGroup could arrange the row, but the message is a Text on the dialog object itself, so the group would need an extra container, and the buttons would no longer be direct children of the dialog. Stretching anchors across the parent is also weaker: if msg is null, Make adds no Text, the dialog has no RectTransform, and there is no parent size to divide. Fixed offsets from the centre do not depend on that size.

A null button text needs similar care. Make then adds no Text, so the button has a plain Transform, and reading a RectTransform from it gives null. Today such a call produces a button that cannot be pressed but does not throw, and that should remain so. The placement step therefore adds a RectTransform when there is none. I also set the button size explicitly to 100, which equals the default, so that the spacing and the rectangle come from the same number and labels wrap as they do now.

The object names, the creation order, the listener and the order of destroying the dialog before running the action all stay. Only AddButton's private signature changes, so the public dialog methods are called exactly as before. The whole dialog now reaches 160 units below its centre, which probably fits every canvas in use but should be checked on the smallest one. Make also assigns no font to the Text; that concerns appearance, not which button gets the press, so I leave it alone.

A play-mode test should open a two-button dialog and assert that the rectangles of "Button" and "CancelButton" overlap neither each other nor the message, with confirm on the left. It should raycast at each button's centre and check that the matching action runs. A one-button dialog should have its button at x 0 below the message, and a null message or null button text should still open without an exception.

@@ -3,6 +3,8 @@
  * named Canvas. At most one of each kind is kept in a static field, so a new one replaces the old.
  * Coroutines such as the toast timer run on the ImageRecycler instance, because a static class
  * cannot run them itself.
+ * A dialog's buttons stand in a row below its message, so that no button covers another one or
+ * the message.
  */
 using System.Collections;
 using Network;
@@ -16,6 +18,11 @@
     public static class UiElementManager
     {
         private const int ToastSeconds = 2;
+        // Width and height of a dialog's message and of each of its buttons, in canvas units. It is
+        // the size a new RectTransform starts with, which the message keeps.
+        private const int ElementSize = 100;
+        // Free space between the message and the buttons, and between two buttons.
+        private const int ButtonGap = 10;
         private static GameObject _toast, _dialog, _loading;
 
         /// <summary>
@@ -30,6 +37,25 @@
             go.transform.SetParent(parent, false);
             if (text != null) go.AddComponent<Text>().text = text;
             return go;
+        }
+
+        /// <summary>
+        /// Centre of a button relative to the centre of the message. The row is centred below the
+        /// message, so a lone button stands in the middle.
+        /// </summary>
+        private static Vector2 ButtonPosition(int index, int count)
+        {
+            const int step = ElementSize + ButtonGap;
+            return new Vector2((index - (count - 1) / 2f) * step, -step);
+        }
+
+        private static void Place(GameObject go, Vector2 position)
+        {
+            // An object made without text has only a plain Transform.
+            var rect = go.GetComponent<RectTransform>();
+            if (rect == null) rect = go.AddComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(ElementSize, ElementSize);
+            rect.anchoredPosition = position;
         }
 
         public static void Toast(string msg) => Toast(msg, ToastSeconds);
@@ -76,18 +102,22 @@
         public static void ShowErrorDialog(string msg, string buttonText, UnityAction onClick, UnityAction onCancel) =>
             Dialog(msg, buttonText, onClick, "取消", onCancel);
 
-        // A dialog: its message, a button, and a cancel button where one is given; a button closes the dialog.
+        // A dialog: its message, and below it a button, with a cancel button to its right where one is
+        // given; a button closes the dialog.
         private static void Dialog(string msg, string okText, UnityAction onOk, string cancelText, UnityAction onCancel)
         {
             if (_dialog != null) Object.Destroy(_dialog);
             var dialog = _dialog = Make("Dialog", Canvas, msg);
-            AddButton(dialog, "Button", okText, onOk);
-            if (cancelText != null) AddButton(dialog, "CancelButton", cancelText, onCancel);
+            var count = cancelText != null ? 2 : 1;
+            AddButton(dialog, "Button", okText, onOk, ButtonPosition(0, count));
+            if (cancelText != null) AddButton(dialog, "CancelButton", cancelText, onCancel, ButtonPosition(1, count));
         }
 
-        private static void AddButton(GameObject dialog, string name, string text, UnityAction action)
+        private static void AddButton(GameObject dialog, string name, string text, UnityAction action, Vector2 position)
         {
-            var button = Make(name, dialog.transform, text).AddComponent<Button>();
+            var go = Make(name, dialog.transform, text);
+            Place(go, position);
+            var button = go.AddComponent<Button>();
             button.onClick.AddListener(() =>
             {
                 // The dialog is destroyed before the action runs, so an action that opens another
